Swagger UI can be switched on, but it has no way to send a bearer token. Any endpoint that requires the JWT "Bearer" scheme therefore always fails with 401 from the Swagger page. Users should be able to enter a token in Swagger UI and call those endpoints from there.

Today the host registers a JWT Bearer scheme next to Identity's cookie, and it calls `AddSwaggerGen()` with no options. The generated OpenAPI document declares no security scheme, so Swagger UI shows no Authorize button. Requests sent from the page never carry an `Authorization` header. For example, an endpoint that names the "Bearer" scheme answers 401 whatever the user does in Swagger UI, and the only way to test it is with an outside client.

The fix belongs in the `AddSwaggerGen` call, which already exists. I add an HTTP security definition with scheme "bearer" and format "JWT", and register it as the name "Bearer" so it matches the JWT scheme name the authentication setup uses. I choose `SecuritySchemeType.Http` over an `ApiKey` header definition. With `Http`, Swagger UI adds the "Bearer " prefix itself, so the user pastes only the raw token rather than typing the prefix by hand. A global security requirement that points to that definition makes Swagger UI attach the header to every operation once a token has been entered.

The requirement is global, not limited to the endpoints that name the Bearer scheme. That is acceptable: the header goes out only after the user fills the Authorize dialog. Cookie-authenticated endpoints also ignore a stray `Authorization` header, because the cookie stays the default scheme.

The new types come from `Microsoft.OpenApi.Models`, which ships with Swashbuckle, so the only other change is that import. Nothing else changes. Swagger is still enabled only when `SwaggerEnabled` is set, and the token validation parameters stay the same. After the change, a token signed the way the bearer test client signs it, entered in the dialog, should produce a request with `Authorization: Bearer <token>` and a 200 from a Bearer-protected endpoint where it now gets 401. A test can also check that the served swagger.json lists a "Bearer" entry under `components.securitySchemes` with type "http" and scheme "bearer".

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Razor.Hosting;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 
 // The pages of AspNetCoreGeneratedDocument are compiled already: these attributes let Razor find them.
 [assembly: RazorCompiledItem(typeof(Pages_Account_AccessDenied), "mvc.1.0.razor-page", "/Pages/Account/AccessDenied.cshtml")]
@@ -52,7 +53,28 @@
 builder.Services.AddScoped<IUserService, UserService>();
 builder.Services.AddControllers();
 builder.Services.AddRazorPages();
-builder.Services.AddSwaggerGen();
+// Declares the 'Bearer' scheme in the OpenAPI document so Swagger UI offers an Authorize dialog and
+// sends the entered token as an Authorization header.
+builder.Services.AddSwaggerGen(options =>
+{
+    options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+    {
+        Type = SecuritySchemeType.Http,
+        Scheme = "bearer",
+        BearerFormat = "JWT",
+        In = ParameterLocation.Header
+    });
+    options.AddSecurityRequirement(new OpenApiSecurityRequirement
+    {
+        {
+            new OpenApiSecurityScheme
+            {
+                Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "Bearer" }
+            },
+            Array.Empty<string>()
+        }
+    });
+});
 
 var app = builder.Build();
 // The context is scoped, so it needs a scope outside a request. EnsureCreated builds the schema
